House walls whose width is an exact multiple of the frame width end up with no outer wall beside the windows or doors, so the frames run right to the corners. Let a building optionally ask for a least outer wall width, giving up frames to get it but always keeping one. Buildings that don't ask must look as they do today.

The layout takes as many 1.5-wide frames as fit in the width and splits whatever is left between the two sides. Nothing limits how thin that remainder gets. At width 4.5 the count is 3 and the margin is 0, so the outer walls are scaled to nothing; at width 5 there are still 3 frames, with 0.25 on each side. How much wall looks right depends on the house model, so I want it to be a value on the component next to hasWindows rather than a constant shared by all buildings.

I keep the existing count and margin as the starting point and give up one frame at a time while the margin is below the requested minimum. Each frame given up adds half a frame width, 0.75, to either side, so frames plus margins still add up to the full width. Subtracting twice the minimum from the width before dividing would also work, but it can push the count to zero or below on narrow walls and would need its own clamp. Both results go to SetParts as before, so window doors and sliding doors get the same treatment.

With a minimum of 0.3, width 4.5 goes from 3 frames and margin 0 to 2 frames and 0.75, and width 5 goes from 3 frames and 0.25 to 2 frames and 1. The last frame always stays: at width 1.5 the margin remains 0, because a house with windows turned on should not become a blank wall. The minimum is therefore a preference on very narrow walls, and the field comment should say so.

The default is 0, and a margin of 0 or more is never below it, so ordinary widths keep their present layout. HomeBuilder sets hasWindows but would not set the new value, and the existing test expecting two visible window doors and a 0.5 outer wall should still hold. A new test should pin width 4.5 with and without a minimum, a margin exactly equal to the minimum, which loses no frame, and the single-frame case.

@@ -20,6 +20,11 @@
     public Transform[] WindowDoors;
 
     public bool hasWindows;
+
+    // Least width wanted for the outer wall on each side of the frames. 0 fits as many frames as
+    // possible, even if no outer wall is left. A wall too narrow for one frame and both margins
+    // keeps the frame and gets thinner margins.
+    public float minOuterWidth = 0;
 
     private const float standardDepth = 3; // Wand am Terrazza
     private const float frameWidth = 1.5f;
@@ -65,9 +70,17 @@
                 if (myHome)
                 {
                     // Example: width 5 fits floor(5/1.5) = 3 frames, with (5 - 4.5)/2 = 0.25 of
-                    // outer wall on each side.
+                    // outer wall on each side. A minOuterWidth of 0.3 turns that into 2 frames
+                    // with 1 on each side.
                     int splitCount = Mathf.FloorToInt(width / frameWidth);
                     float outerWidth = (width - splitCount * frameWidth) * 0.5f;
+                    // Each frame given up adds half its width to both sides; the last one stays.
+                    while (splitCount > 1 && outerWidth < minOuterWidth)
+                    {
+                        splitCount--;
+                        outerWidth += frameWidth * 0.5f;
+                    }
+
                     // Type 0 shows window doors and any other type shows sliding doors; the other
                     // kind is hidden.
                     if (type == 0)
